When the selected tab of a paging view model is removed, the user is always thrown to the first tab, even if they came from a different one. With three or more tabs that loses their place. There is also no way to ask for the tab that was open before, so a back action cannot step through the tabs.

Please make removal of the current tab return to the most recently used remaining tab, falling back to the first. Callers should also be able to go back on request, and bound controls should know whether going back is possible.

The handler on Tabs.ListChanged handles the removal of the selected tab with a single rule: if Tabs no longer contains CurrentTabViewModel, it assigns Tabs.FirstOrDefault(). Nothing there knows which tab the user had open earlier, because the CurrentTabViewModel setter simply overwrites the old value with Set(value) and moves on. The old selection is lost at that moment, and that is the cause of both halves of the problem.

Take tabs A, B and C, where A is selected, then B, then C. If C is removed now, the present handler finds that C is missing and selects A, although the user was on B just before. The example in the comment uses only two tabs, where the first tab and the previous tab are the same, so the weakness does not show there.

What I need is a small record of earlier selections, most recent last, that never holds the current tab. With that in place the same example leaves A and B in the record while C is current. Removing C picks B, and removing B after that picks A. When the record is empty I keep Tabs.FirstOrDefault(), so a tab that was the only one ever selected is still replaced by the first tab, and an emptied list still ends in null.

The natural place to record is the CurrentTabViewModel setter, since it is where the selection is stored. ShowTab assigns that property, and the program also switches tabs by assigning CurrentTabIndex, which probably ends in the same setter. Recording in ShowTab alone would miss other routes, and asking each derived class to record would be easy to forget. OnboardingViewModel and DordalioFullWalletViewModel both derive from this class, so they get the behaviour without changes of their own, unless they override the property without calling the base.

I record before Set(value), not after. Set probably raises a property change, and a listener could react by selecting yet another tab. If the record were written afterwards, the inner selection would be recorded before the outer one and the order would be wrong. Writing it first keeps the order equal to the order in which the selections happen.

I considered remembering just one previous tab. That would fix the first removal but not the second, and going back twice would bounce between two tabs. I also considered picking the neighbour of the removed tab, but that needs its old index, which is no longer available once the handler runs, and a neighbour is still only a guess at where the user was. A list in which each tab appears at most once answers both needs and cannot grow beyond the number of tabs.

The once-only rule follows from taking the new tab out of the record whenever it becomes current. Going from A to B and back to A by hand therefore leaves only B in the record, not A and B. Assigning the tab that is already selected leaves the record alone, so a repeated tap does not make a tab its own predecessor. The setter still stores the value, raises CurrentTabIndex and triggers the presenter on every assignment, as it does today.

Going back needs one extra step. ShowPreviousTab assigns the last recorded tab through the normal setter, which also records the tab being left. Left alone, that would make the next call return to where the user just was. So after the assignment I take the left tab out again. From C with A and B recorded, the first call shows B and leaves A, the second shows A and leaves nothing, and a third returns false without touching the selection.

A flag that tells the setter not to record would be the obvious alternative, but it misbehaves if a listener picks another tab during the assignment, since that inner selection would go unrecorded as well. Taking out only the tab that was left is safe there: if a listener moves on from B to D, B stays recorded and only C goes. It is also harmless if the selection ends up back on C, because the current tab is never in the record.

Removed tabs must leave the record too, or a back action could show a tab that no longer exists, and the record would keep the removed view models alive. I do that at the start of the ListChanged handler, ahead of the Tabs notification, so a listener that asks to go back during that notification cannot receive a tab that is gone. The setter also declines to record a previous tab that is not in Tabs, which covers the current tab having just been removed. One consequence is that a tab taken out and put back in two steps loses its place in the record, which I accept.

Bound controls need to know when going back is possible, so HasPreviousTab is a public property and is announced through OnPropertyChangedExplicit, as CurrentTabIndex is. It is raised on every assignment in the setter, when the list change drops something from the record, and when ShowPreviousTab takes the left tab out. During a return the setter's own announcement can briefly report true; the one that follows gives the final value. I leave IPagingViewModel as it is, so code that holds only the interface does not gain the new members; that can follow if a caller needs it.

The visible differences are therefore the new property and method, the extra change notifications, and the tab chosen when the current one is removed. With two tabs the choice is the same as before. With more it differs only when the most recently used remaining tab is not the first one. The header comment and the example above the handler both describe the old rule, so they have to be reworded along with it.

The test project already derives a small Pages class from this one, which probably makes a good base for the cases. They should pin down that visiting A, B, C and removing C gives B, and that removing B next gives A. Removing a recorded tab that is not current should keep the selection and make going back skip it. Two calls to ShowPreviousTab from C should give B and then A, with HasPreviousTab false at the end and a third call returning false. Clearing the list should leave a null selection and nothing to go back to.

@@ -1,8 +1,9 @@
 /*
  * Base for tabbed view models. It keeps an observable list of child view models, exposes that list
- * as a data source and tracks which tab is selected. When the list changes, the selection moves to
- * the first tab if the current one was removed or none was selected. Presentation and dismissal
- * notifications are forwarded to every tab.
+ * as a data source and tracks which tab is selected and which tabs were selected before it. When the
+ * current tab is removed from the list, the selection returns to the most recently used tab that is
+ * left, or to the first tab if there is none. A list change also selects the first tab if none was
+ * selected. Presentation and dismissal notifications are forwarded to every tab.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,23 +17,32 @@
 {
     public abstract class PagingViewModel : ViewModel, IPagingViewModel
     {
+        // Tabs selected before the current one, most recent last. Each tab appears at most once and
+        // the current tab is never part of it.
+        private readonly System.Collections.Generic.List<IViewModel> _tabHistory =
+            new System.Collections.Generic.List<IViewModel>();
+
         public PagingViewModel(ICoreApp coreApp) : base(coreApp)
         {
             Tabs = new ObservableList<IViewModel>();
 
             TabsDataSource = new InMemoryDataSource<IViewModel>(Tabs);
 
-            // Example: with tabs [A, B] and B selected, removing B selects A; emptying the list
-            // selects null.
+            // Example: with tabs [A, B, C] selected in that order, removing C selects B and removing
+            // B after that selects A; emptying the list selects null.
             Tabs.ListChanged += (s, e) =>
             {
+                // The history is cleaned first, so that listeners of the notifications below cannot
+                // go back to a tab that is gone.
+                ForgetRemovedTabs();
+
                 OnPropertyChangedExplicit(nameof(Tabs));
 
                 if (CurrentTabViewModel != null)
                 {
                     if (!Tabs.Contains(CurrentTabViewModel))
                     {
-                        CurrentTabViewModel = Tabs.FirstOrDefault();
+                        CurrentTabViewModel = _tabHistory.LastOrDefault() ?? Tabs.FirstOrDefault();
                     }
                 }
                 else
@@ -63,16 +73,26 @@
             get { return Get<IViewModel>(); }
             protected set
             {
+                // Recorded before the value is stored, so that a listener which selects another tab
+                // in response is recorded after this selection.
+                RememberSelection(Get<IViewModel>(), value);
                 Set(value);
                 OnPropertyChangedExplicit(nameof(CurrentTabIndex));
-                // Each assignment raises CurrentTabIndex and asks the presenter to refresh, so
-                // bound index controls and the shown tab follow the selection.
+                OnPropertyChangedExplicit(nameof(HasPreviousTab));
+                // Each assignment raises CurrentTabIndex and HasPreviousTab and asks the presenter
+                // to refresh, so bound controls and the shown tab follow the selection.
                 Presenter.TriggerPresentationChangedEvent();
             }
         }
 
         public override System.Collections.Generic.IEnumerable<IViewModel> SubViewModels => Tabs;
         public override IViewModel ActiveSubViewModel => CurrentTabViewModel;
+
+        /// <summary>
+        /// Tells whether <see cref="ShowPreviousTab"/> has a tab to go back to.
+        /// </summary>
+        public bool HasPreviousTab => _tabHistory.Count > 0;
+
         public VisibilityState TabIndicatorVisibility
         {
             get => Get<VisibilityState>();
@@ -100,6 +120,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Goes back to the tab that was selected before the current one. Repeated calls step
+        /// further back through the tabs that are still in the list.
+        /// </summary>
+        /// <returns><c>true</c> if there was a tab to go back to</returns>
+        public bool ShowPreviousTab()
+        {
+            var previousTab = _tabHistory.LastOrDefault();
+            if (previousTab == null)
+            {
+                return false;
+            }
+
+            var leftTab = CurrentTabViewModel;
+            CurrentTabViewModel = previousTab;
+
+            // The assignment has recorded the tab being left. It is taken out again, otherwise the
+            // next call would return to it instead of stepping further back.
+            if (_tabHistory.Remove(leftTab))
+            {
+                OnPropertyChangedExplicit(nameof(HasPreviousTab));
+            }
+
+            return true;
+        }
+
+        private void RememberSelection(IViewModel previousTab, IViewModel nextTab)
+        {
+            // Selecting the current tab again is not a step in the history.
+            if (ReferenceEquals(previousTab, nextTab))
+            {
+                return;
+            }
+
+            _tabHistory.Remove(nextTab);
+
+            // A tab that has just been removed from the list is not worth going back to.
+            if (previousTab != null && Tabs.Contains(previousTab))
+            {
+                _tabHistory.Add(previousTab);
+            }
+        }
+
+        private void ForgetRemovedTabs()
+        {
+            if (_tabHistory.RemoveAll(t => !Tabs.Contains(t)) > 0)
+            {
+                OnPropertyChangedExplicit(nameof(HasPreviousTab));
+            }
+        }
+
         protected override async Task<bool> OnNotifyDismissAsync()
         {
             // Each tab must derive from ViewModel for the cast in the loop. Tabs are dismissed one
